Callers have no way to find out when a projectile actually hits its target. The moment of impact depends on the start delay, the distance-based flight time and the tween finishing. Anything that should happen on the hit, such as a score change or a follow-up effect, has to be triggered separately. That means either guessing that timing or running early. Shooting should accept an optional action that runs once at the moment of impact. Existing calls without it should behave exactly as today, and a projectile cancelled through DestroyImmediate should never run it.

Today Shoot computes a flight time of .1f plus the distance to the aim point divided by 30f. It then drives the projectile with a DOVirtual.Float and does all of the impact work in its OnComplete: it resets the rotation, plays a splash animation, calls go.Splash(true, beProjectile) and schedules the destroy half a second later. ShootWithDelay wraps this in a DelayedCall of its own. The impact moment is therefore buried inside two nested tween callbacks, and nothing in the signatures lets a caller hook into it.

Take the word display, which shoots with a delay of 0.3f at the target's own position. Suppose the projectile starts 15 units from the point half a unit above the target. The flight then takes 0.1 + 15 / 30 = 0.6 seconds, so the hit lands 0.9 seconds after the call. A caller that wants to react to the hit has to repeat that arithmetic, including the half-unit offset and the constants. The hit only happens when the tween's OnComplete runs, so any caller-side timer can also fire on a projectile that DestroyImmediate has already killed. Under the present lines the only exact place to know "it hit" is that OnComplete, and only this class can reach it.

What I want is an optional action parameter on both Shoot and ShootWithDelay, defaulting to null and placed after the existing optional flags. Putting it last keeps every current call valid. A call such as ShootWithDelay(go.transform.position, go, 0.3f, false, true, false) still binds be, aba and lolo as before and simply gets no callback. ShootWithDelay hands the action on to Shoot together with be, aba and lolo. Shoot invokes it inside the OnComplete.

The code hints at other ways to do this. I could expose the tween, but the flight tween only exists once ShootWithDelay's outer DelayedCall fires, so there is nothing to return at call time. I could have the caller start its own DelayedCall with the computed duration, but the duration is only known inside Shoot. A public event on the component would also work, but it outlives a single shot and needs unsubscribing. A per-shot parameter fits how the projectile is used: the word display instantiates it, fires it once, and the projectile destroys itself.

The position of the invocation matters. I put it directly after go.Splash(true, beProjectile) and before the DelayedCall(.5f) that destroys the game object. The target has therefore already received its splash when the callback runs, and the projectile still exists, so a callback may still read its transform. The splash animation choice among SplashBE, Splash and Splash1 to Splash3 is untouched, as are the rotation reset and the half-second destroy.

For the type I use System.Action written out in full rather than adding a using System import. The file calls Random.Range unqualified in two places and relies on that resolving to UnityEngine.Random. Importing System would make Random ambiguous with System.Random and stop the file compiling. Qualifying the one type avoids that without touching the Random calls.

Cancellation keeps working for free. DestroyImmediate calls this.transform.DOKill(), and the flight float, the fly-animation DelayedCall and the outer delay all have SetTarget(this.transform). Killing them means OnComplete never runs, so the callback is never invoked for a cancelled shot. I update the comment in DestroyImmediate to say so, because callers will now care about it. The file header describes the sequence of what happens on impact, so it gains the callback step. ShootWithDelay's summary already explains which arguments are passed on to Shoot, so it gets one more sentence, and Shoot gains a short summary of its own describing when the action runs.

Edge cases. A null action, the default, is skipped with an explicit null check written in the same brace style as the surrounding if/else. The callback runs at most once per shot, because the OnComplete runs once. If the target moves during flight, the lerp end point follows it, but the duration fixed at the start does not change, and the callback still fires at the true end of the flight. Under the new lines the 15-unit example still hits 0.9 seconds after the call, and the action runs at exactly that moment, right after go.Splash, rather than whenever the caller's own estimate expires. If the callback throws, go.Splash has already run, but the scheduled destroy would be skipped. That matches how any exception in the OnComplete behaves today, and I leave it that way rather than swallowing errors in a style the file does not use.

A test should pin down three things. First, a ShootWithDelay with an action runs it exactly once, after the target's Splash. Second, a shot cancelled through DestroyImmediate before it lands never runs it. Third, the existing calls without the new argument still leave no LokiteProjectile under the projectiles transform once they finish, just as the level test expects today.

@@ -1,8 +1,9 @@
 /*
  * Animates a projectile toward a GridObject with DOTween. ShootWithDelay keeps it at zero scale,
  * waits, plays the fly-start and fly animations and calls Shoot, which flies it to half a unit
- * above the target, plays a splash animation, calls Splash on the target and destroys the
- * projectile half a second later. Its tweens have the transform as their target.
+ * above the target, plays a splash animation, calls Splash on the target, runs the optional
+ * onSplash callback and destroys the projectile half a second later. Its tweens have the
+ * transform as their target.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -11,7 +12,11 @@
 	public Transform t;
 
 
-	public void Shoot(Vector2 pos, GridObject go, bool beProjectile = false, bool abaProjectile = false, bool loloProjectile = false) {
+	/// <summary>
+	/// Flies the projectile to go. If onSplash is given, it is called once, right after Splash has
+	/// been called on go and while the projectile still exists.
+	/// </summary>
+	public void Shoot(Vector2 pos, GridObject go, bool beProjectile = false, bool abaProjectile = false, bool loloProjectile = false, System.Action onSplash = null) {
 		this.transform.DOScale(1,.2f);
 		// Flight time grows with distance: 15 units to the aim point gives 0.1 + 15 / 30 = 0.6
 		// seconds. pos only sets this duration; the path ends at the target's live position.
@@ -39,6 +44,10 @@
                 t.GetComponent<Animator>().Play("Splash"+Random.Range(1,4).ToString());
             }
 	        go.Splash(true, beProjectile);
+            // Let the caller react to the hit itself instead of guessing the delay and flight time.
+            if (onSplash != null) {
+                onSplash();
+            }
 
             DOVirtual.DelayedCall(.5f, () => {
                 Destroy(this.gameObject);
@@ -53,16 +62,16 @@
 
     public void DestroyImmediate() {
         // The flight and the delayed calls have the transform as their target, so this stops them
-        // too.
+        // too, and a pending onSplash callback is never called.
         this.transform.DOKill();
         Destroy(this.gameObject);
     }
 
     /// <summary>
     /// be, aba and lolo are passed on to Shoot; the projectile stays at zero scale until delay has
-    /// passed.
+    /// passed. onSplash is passed on as well and is called when the projectile hits go.
     /// </summary>
-    public void ShootWithDelay(Vector2 pos, GridObject go, float delay, bool be, bool aba = false, bool lolo = false) {
+    public void ShootWithDelay(Vector2 pos, GridObject go, float delay, bool be, bool aba = false, bool lolo = false, System.Action onSplash = null) {
         this.transform.localScale = Vector3.zero;
         DOVirtual.DelayedCall(delay, () => {
             this.transform.localScale = Vector3.one;
@@ -76,7 +85,7 @@
                 }
                 
             }).SetTarget(this.transform);
-            Shoot(pos, go, be, aba, lolo);
+            Shoot(pos, go, be, aba, lolo, onSplash);
         }).SetTarget(this.transform);
     }
 }
